The bookings list fails to open, or to come back, when the chosen booking's index no longer matches any event, for example because there are now fewer bookings. It should show all bookings then, as it does when none is chosen, so the user still reaches the list.

Both OnCreate and Update decide between one booking and the full list by testing only whether Vacancies.BookingID differs from -1. Any other value goes straight into the indexer of Vacancies.bookings.Events. Nothing there checks that the index still falls inside the collection. The id and the events are separate pieces of shared state, so they can drift apart; the events are probably refreshed elsewhere, which still has to be checked. NewAvailability opens this screen with an Intent that carries no booking, so the screen depends on whatever BookingID holds at that moment.

Take Events with three entries and BookingID at 3. Today the test against -1 passes and Events[3] throws an out-of-range exception, so the screen never gets its adapter. With the new check, 3 is not below a Count of 3, the answer is false, and the else branch lists all three. With BookingID at 2 the answer is true and that single event is listed, as now. A value of -1 still gives the full list, and so does any other negative value, which would throw today.

I put the decision in one small method, IsBookingChosen, because the same condition stands in both places and a fix in only one would leave the other failing. Catching the exception around the indexer would also work, but it would hide a plain bounds question. Finishing the activity would leave the user with nothing, while the full list is already what this screen shows without a choice. The method returns early for negative ids, so the ordinary full-list path does not touch Count. I hold the events as IList<Event>, since an index and a count are all I need.

I leave BookingID itself alone: a check that quietly rewrites shared state would be surprising. The consequence is that a stale id becomes usable again if the events grow past it. The header comment needs the new rule too. A test should pin down ids of -1, 0, Count - 1 and Count, plus an empty event list with id 0, through both creation and resume.

@@ -1,6 +1,6 @@
 /*
  * Lists bookings from Vacancies.bookings.Events in a ListView through BookingViewListAdapter. When
- * Vacancies.BookingID is not -1, only the event at that index is listed; otherwise every event is
+ * Vacancies.BookingID is an index within Events, only that event is listed; otherwise every event is
  * shown. The adapter is rebuilt on resume after the activity has been stopped, and pressing back
  * resets BookingID so later visits show the full list. Menu items are passed to Vacancies.DoMenu,
  * after which this activity finishes.
@@ -82,11 +82,22 @@
 
 			return false;
 		}
+		/// <summary>
+		/// True when BookingID points at an existing event. Both -1 (no booking chosen) and an id
+		/// past the end of Events give false, so that every booking is listed.
+		/// </summary>
+		private static bool IsBookingChosen()
+		{
+			if (Vacancies.BookingID < 0)
+				return false;
+			IList<Event> events = Vacancies.bookings.Events;
+			return Vacancies.BookingID < events.Count;
+		}
 		private void Update()
 		{
 			// BookingID is used as an index into Events, giving a one-item list for a chosen
 			// booking.
-			if (Vacancies.BookingID != -1) {
+			if (IsBookingChosen ()) {
 				List<Event> l = new List<Event> ();
 				Event e = Vacancies.bookings.Events [Vacancies.BookingID];
 				l.Add (e);
@@ -109,7 +120,7 @@
 			base.OnCreate (bundle);
 			view = (ViewGroup)Window.PeekDecorView ();
 
-			if (Vacancies.BookingID != -1) {
+			if (IsBookingChosen ()) {
 				List<Event> l = new List<Event> ();
 				Event e = Vacancies.bookings.Events [Vacancies.BookingID];
 				l.Add (e);
